The buffering matrix is always built from one fixed percentile of the measured time deltas, so a caller cannot ask for more cautious or more optimistic transfer estimates. Let callers choose a percentile from 0 to 100 per build, with anything outside that range refused. Builds that name none must give today's results.

The index of the measurement behind each matrix entry comes from the count of deltas times `TimeDeltaPercentile`, divided by 100, and that constant is 66. It decides how pessimistic every entry is, and the entries matter downstream: the buffering schedule compares them with the buffer window and multiplies them by the transfer rate to get a byte threshold. Trying another trade-off today means changing the constant for every build at once.

I want the percentile to be an argument of the build itself. A settable property would also work, but it would leave state on the matrix that says nothing reliable about how the current entries were made, since they can also come from a loaded model. The model builder calls `BuildFromTranscripts` with only the samples, so that form has to stay and simply pass the constant on. The constant keeps its name and value and becomes the default, which its comment should say.

Opening up the range exposes an edge the constant never reaches. With ten deltas, 66 gives `idx1` 6 and `idx2` 7, and both stay the same for callers that pass no percentile. At 90 the new argument gives 9 for both. At 100 the plain formula would give 10, one past the last element, so the index needs a cap at count minus one, which brings it back to 9. For 66 the cap never applies, because 66 percent of a positive count rounded down is always below that count. Values below 0 or above 100 have no meaning, so I reject them with `ArgumentOutOfRangeException` before any work starts, instead of silently clamping them.

A test should pin that the one-argument call and an explicit 66 produce equal entries, that 100 works with one delta as well as with several, that 0 is accepted, and that -1 and 101 throw. It is also worth checking that a refused call leaves an already built matrix as it was.

@@ -22,7 +22,7 @@
 
 		/// <summary>
 		/// Percentile of time delta measurements to pick when constructing
-		/// buffering matrix;
+		/// buffering matrix, unless the caller asks for another one
 		/// </summary>
 
 		public const int TimeDeltaPercentile= 66;
@@ -91,6 +91,25 @@
 		public void BuildFromTranscripts(
 			IEnumerable<Braretro.XStream.Model.Transcript.Transcript> lTranscripts)
 		{
+			BuildFromTranscripts(lTranscripts, TimeDeltaPercentile);
+		}
+
+		/// <summary>
+		/// Build traffic matrix from a collection of transcripts, picking the
+		/// given percentile (0 to 100) of time delta measurements
+		/// </summary>
+
+		public void BuildFromTranscripts(
+			IEnumerable<Braretro.XStream.Model.Transcript.Transcript> lTranscripts,
+			int iPercentile)
+		{
+			//Refuse percentiles that have no meaning
+
+			if (iPercentile < 0 || iPercentile > 100)
+			{
+				throw new ArgumentOutOfRangeException("iPercentile");
+			}
+
 			//Build two-level dictionary that temporarily captures
 			//time measurements between states
 
@@ -297,7 +316,11 @@
 
 					//Pick percentile and use it as new matrix entry
 
-					int idx1 = (dictMatrix[s1][s2].Count * TimeDeltaPercentile) / 100;
+					//(capped at last measurement, as percentile 100 would be one past it)
+
+					int idx1 = Math.Min(
+						(dictMatrix[s1][s2].Count * iPercentile) / 100,
+						dictMatrix[s1][s2].Count - 1);
 					int idx2 = (idx1 + 1 < dictMatrix[s1][s2].Count) ? (idx1 + 1) : idx1;
 
 					int iTimeDelta1 = dictMatrix[s1][s2][idx1];
